When a finish is questioned because stock is still waiting to be loaded, or refused because the unproduced quantity is not zero, the operator is told only that something remains, not how much. One leftover stock record and forty look the same, and so do 2.5 and 2500 unproduced, so people must look the figure up elsewhere before deciding. The stock warning should also state the number of remaining stock records, and the refusal should state the outstanding quantity. When a finish is allowed, questioned or refused must stay as it is, as must the existing wording and its translations.

The command already has both figures in hand and throws them away. For KDKBZ it reads Item2 of the inventory result into count, compares it with zero and picks a fixed sentence. For FSZL it receives the unproduced quantity as a string, converts it inside the condition and raises a fixed sentence. Neither number reaches the operator, although each is exactly what decides whether to go on or go back to the line.

The two cases differ in weight, and that should remain. Remaining stock is a warning that the user may accept, while an unproduced quantity is a refusal raised before any question is asked. So I am only adding information to the two messages. The comparisons stay as count greater than zero and quantity greater than zero, and the plain confirmation for every other process keeps its single sentence.

The obvious way is to put a placeholder into the existing sentences. I decide against it because those sentences are passed to L10N and so probably serve as translation keys; altering them would orphan whatever translations exist. Putting the figure on a second line, with its own short text, leaves the old keys intact. The two new texts will need translations of their own, and until then they probably appear in Chinese under the translated sentence.

This has one consequence for the prompt variable. Today ts holds raw text and is localized at the moment of asking. Once it can contain a number, localizing it there would look up a string such as the warning plus a count, which no translation table could contain. I therefore localize each piece when ts is assigned and hand the finished text to AskQuestion. The formatting must also come after localization, so that the placeholder is still present in the key. A small private helper joins the message and the figure, so both cases lay it out identically.

Take KDKBZ with a count of 7. At present the question is 仍有待上料的库存，是否确认完工？ and nothing more. Afterwards the same sentence comes first, followed on the next line by 待上料库存记录数：7. With a count of 0 the user gets 是否确认完工？ both before and after. For FSZL, "2.5" is refused now with 待产量不为0，请确认！ alone; afterwards the refusal has a second line reading 当前待产量：2.5, in a culture that uses a point as the decimal separator. "0" still passes through to the ordinary question.

The count needs one check. The request asks for page 1 with 5 rows and passes true as the third argument, which probably asks for the overall total, and Item2 is then probably that total rather than the rows on the page. Comparing with zero works under either reading, but displaying the figure does not: if Item2 were limited to the page, the prompt would never show more than 5. That should be confirmed against the controller with more than five stock records. I call the figure a number of records, not a quantity of silk, because a count is all that it is.

For the unproduced quantity I convert once into a local and use that same value for the comparison and the message, so the two cannot disagree. Conversion and formatting both follow the current culture. A text that cannot be converted still fails at the conversion as before, and a negative value still passes, since the test is strictly greater than zero. The existing comment says that a nonzero quantity throws, which is too broad, so I word it as above zero while describing the new message. The comment on the KDKBZ check also has to change, because Item2 is no longer used only for a comparison.

Tests should pin the message for counts of 0, 1 and 7, and check that more than five records are reported in full. For FSZL, "2.5" should raise a ValidationException carrying both the old sentence and the figure, without any question being asked, while "0" should reach the plain question. BaseProcessViewModel creates the command with no arguments, and that keeps working because no constructor is introduced.

@@ -3,7 +3,8 @@
  * user confirmation. CanExecute enables the command only when the user holds the "完工" command on
  * the module that owns MainViewModel. Execute reads the BaseProcessViewModel passed as the command
  * parameter, adjusts or blocks the finish by process code, asks the user, then runs the
- * controller's finish call inside a wait dialog.
+ * controller's finish call inside a wait dialog. A stock warning states how many stock records
+ * remain, and a refusal states the unproduced quantity.
  */
 using CYVIVO.Core.Processs;
 using CYVIVO.Domain.Validation;
@@ -34,6 +35,18 @@
             return true;  
         }
 
+        /// <summary>
+        /// 在提示信息后另起一行附加具体数值
+        /// </summary>
+        /// <param name="message">已翻译的提示信息</param>
+        /// <param name="detailFormat">已翻译的数值说明，{0}为数值</param>
+        /// <param name="value">数值</param>
+        /// <returns>带数值的提示信息</returns>
+        private static string AppendDetail(string message, string detailFormat, object value)
+        {
+            return message + Environment.NewLine + string.Format(detailFormat, value);
+        }
+
         public void Execute(object parameter)
         {
             BaseProcessViewModel uiModel = parameter as BaseProcessViewModel;
@@ -42,10 +55,12 @@
 
             //- 提示“是否确认完工？”，如果“是”：
 
-            string ts = "是否确认完工？";
+            // ts always holds text that is already localized, because a figure may be appended to it.
+            string ts = "是否确认完工？".L10N();
             // For process code KDKBZ the inventory check only changes the prompt wording. One page
-            // of at most 5 rows is requested, and only Item2 of the result is compared with zero,
-            // so remaining stock warns the user but still allows finishing.
+            // of at most 5 rows is requested, and only Item2 of the result is used: it is compared
+            // with zero and shown in the prompt, so remaining stock warns the user but still
+            // allows finishing.
             if (uiModel.SilkWOProdNote.ProductionNote.Process.Code == "KDKBZ")
             {
                 PagingInfo pageInfo = new PagingInfo(1, 5, true);
@@ -53,22 +68,26 @@
                 int count = AppRuntime.Service.Resolve<SilkWorkOrderController>().GetRingKdkWeaveSilkInvs(uiModel.SilkWOProdNote.WorkOrderId, pageInfo).Item2;
                 if (count > 0)
                 {
-                    ts = "仍有待上料的库存，是否确认完工？";
+                    ts = AppendDetail("仍有待上料的库存，是否确认完工？".L10N(),
+                        "待上料库存记录数：{0}".L10N(), count);
                 }
             }
-            // For process code FSZL a nonzero unproduced quantity throws before the user is asked
-            // anything: "2.5" converts to 2.5 and blocks, while "0" passes.
+            // For process code FSZL an unproduced quantity above zero throws before the user is
+            // asked anything, and the message states that quantity: "2.5" converts to 2.5 and
+            // blocks, while "0" passes.
             if (uiModel.SilkWOProdNote.ProductionNote.Process.Code == "FSZL")
             {
                 //查询待产量，待产量不为0，无法完工
                 Transaction transaction = AppRuntime.Service.Resolve<SilkWorkOrderController>().GetTransaction();
                 string unProduceQty = AppRuntime.Service.Resolve<SilkWorkOrderController>().GetUnproducedQty(uiModel.SilkWOProdNote, transaction);
-                if (Convert.ToDecimal(unProduceQty) > decimal.Zero)
+                decimal remainingQty = Convert.ToDecimal(unProduceQty);
+                if (remainingQty > decimal.Zero)
                 {
-                    throw new ValidationException("待产量不为0，请确认！".L10N());
+                    throw new ValidationException(AppendDetail("待产量不为0，请确认！".L10N(),
+                        "当前待产量：{0}".L10N(), remainingQty));
                 }
             }
-            if (!ApplicationServices.ClientRuntime.MessageService.AskQuestion(ts.L10N()))
+            if (!ApplicationServices.ClientRuntime.MessageService.AskQuestion(ts))
                 return;
 
             // The finish call runs only after a confirmed prompt; the wait dialog shows the
